The summary counts on the alliance dungeon panel are written in more places than they need to be. The "group(mine)" text is built once for the level labels and again for the total, and the code that picks a level's label repeats the same call for every level, with level 7 tucked into the default branch. There is also a null check on a level that can never help. Please tidy this up so the count format lives in one place and the level-to-label mapping is easy to read. What players see must stay exactly the same, and the label fields must keep their names.

The panel shows seven per-level counts and one total, all in the same shape: the group's number followed by the player's own number in brackets. SetTowerNum builds that string for a level, but it only accepts a Level object. The total is held in two plain fields on m_SimData, so it cannot go through SetTowerNum and has its own null check and its own copy of the concatenation. That parameter type is the cause of the duplication. If someone changes the format for the levels, the total silently keeps the old one.

The switch in the loop mixes two jobs, choosing a label and writing to it. Every branch makes the same SetTowerNum call with only the label differing, so seven calls say what one could. Level 7 is also handled by an if inside the default branch, although it is an ordinary fixed case that belongs to m_TextDebris. Separating the choice from the write leaves a small lookup, GetLevelLabel, that returns a label or null, and a single call in the loop.

SetTowerNum can then take the two numbers instead of the Level. The total fits the same signature, and its separate null check becomes redundant because SetTowerNum already returns when the label is null. That same early return covers levels without a label: GetLevelLabel gives null for them, and nothing is written. I declare the parameters as int, since these are counts and level.level is already compared with integer constants; the field declarations are probably int too, but that still has to be checked when it compiles.

The check for a null level inside SetTowerNum goes away with the old signature. It protects nothing today, because the loop reads level.level in the switch before SetTowerNum is ever called. A null entry in the array therefore already throws at the switch, and it will still throw when level.level is read for the lookup. I don't want to add a new skip for null entries here, since that would be a change of behaviour rather than a tidy-up.

I considered an array of labels indexed by level number. It would be shorter, but it needs bounds checks for unexpected levels, an offset because levels start at 1, and a place to build it from the separate fields. Turning the public label fields themselves into an array is worse: they are probably assigned in the Unity editor, and renaming them would lose those assignments. A switch keeps the fields as they are and shows each pairing plainly.

Take a level entry with level 7, group_num 12 and my_num 3. At present the switch falls to default, the if matches, and m_TextDebris becomes "12(3)". With the lookup, 7 maps straight to m_TextDebris and SetTowerNum writes "12(3)" again. With level 8, the present if fails and no label is touched; afterwards the lookup returns null and SetTowerNum leaves at its first check, so again nothing changes. For totals of 40 and 9, m_TextTotal reads "40(9)" both ways, and if m_TextTotal is unassigned both versions skip it.

The comments need some care. The one describing which level goes to which label belongs with the lookup, while the remark that labels for absent levels keep their previous text is about the loop and should stay there. The two format examples remain true where they are. AllianceManageAppScript holds this panel through a public field of its type, and only private methods are affected, so that reference is untouched.

A test should pin the visible text: one entry for each of levels 1 to 7 with distinct numbers, checking that each label gets its own pair, which would catch a swapped mapping. It should add an entry with level 0 or 8 and confirm that no label changes, then leave a label unassigned and confirm the others are still filled. Finally it should check the total against the same bracketed format.

@@ -52,16 +52,28 @@
 		// AdjustSlider runs only after every row of the page has been added.
 		m_Slider.AdjustSlider();
 	}
-	private void SetTowerNum(SpriteText sptext, SIM_AllianceManageDungeon.Level level)
+	private SpriteText GetLevelLabel(int level)
+	{
+		// Levels 1 to 6 have their own labels and level 7 uses m_TextDebris; any other
+		// level has no label.
+		switch (level) {
+		case 1: return m_TextLV1;
+		case 2: return m_TextLV2;
+		case 3: return m_TextLV3;
+		case 4: return m_TextLV4;
+		case 5: return m_TextLV5;
+		case 6: return m_TextLV6;
+		case 7: return m_TextDebris;
+		default: return null;
+		}
+	}
+	private void SetTowerNum(SpriteText sptext, int group_num, int my_num)
 	{
 		if (sptext == null) {
 			return;
 		}
-		if (level == null) {
-			return;
-		}
 		// For group_num 12 and my_num 3 the label reads "12(3)".
-		sptext.Text = level.group_num.ToString() + "(" + level.my_num.ToString() + ")";
+		sptext.Text = group_num.ToString() + "(" + my_num.ToString() + ")";
 	}
 	private void SetupLevels()
 	{
@@ -71,38 +83,12 @@
 		}
 		for (int i = 0 ; i < m_SimData.levels.Length ; i ++) {
 			SIM_AllianceManageDungeon.Level level = m_SimData.levels[i];
-			// Levels 1 to 6 go to their own labels and level 7 goes to m_TextDebris; any other
-			// level is ignored. Labels for levels missing from the data keep their previous text.
-			switch (level.level) {
-			case 1:
-				SetTowerNum(m_TextLV1, level);
-				break;
-			case 2:
-				SetTowerNum(m_TextLV2, level);
-				break;
-			case 3:
-				SetTowerNum(m_TextLV3, level);
-				break;
-			case 4:
-				SetTowerNum(m_TextLV4, level);
-				break;
-			case 5:
-				SetTowerNum(m_TextLV5, level);
-				break;
-			case 6:
-				SetTowerNum(m_TextLV6, level);
-				break;
-			default:
-				if (7 == level.level)
-					SetTowerNum(m_TextDebris, level);
-				break;
-			}
+			// Labels for levels missing from the data keep their previous text.
+			SetTowerNum(GetLevelLabel(level.level), level.group_num, level.my_num);
 		}
 
-		if (m_TextTotal != null) {
-			// Uses the same format as the levels; for example, 40 and 9 give "40(9)".
-			m_TextTotal.Text = m_SimData.dungeon_total.ToString() + "(" + m_SimData.my_dungeon_total.ToString() + ")";
-		}
+		// Uses the same format as the levels; for example, 40 and 9 give "40(9)".
+		SetTowerNum(m_TextTotal, m_SimData.dungeon_total, m_SimData.my_dungeon_total);
 	}
 	private void Setup()
 	{
